Reading the selectable values for a string setting goes through three branches, one for each supported return type of the selection method. Each branch carries its own copy of the same error handling, including the same long message text. Only one copy explains that failures inside the selection method are wrapped too, so a later fix to the wording or wrapping could easily reach one branch and miss the others. Please have that failure handling live in one place. Results, supported return types, exception types, message texts and inner exceptions must all stay exactly as they are today.

The three branches in the selection code differ in very little. Each compares method.ReturnType with one exact type, creates the matching delegate, calls it with context and app, and assigns dictValues. Around that sits a try/catch that is the same in all three: it catches Exception and throws an ArgumentException whose text starts with "Couldn't create a delegate for", names the declaring type and method, appends ex.Message and keeps ex as the inner exception.

The trouble is that this is one rule written three times. The interpolated message is long enough that a small difference between copies would be hard to spot, and the comment saying that errors from the selection method itself are wrapped as well stands only in the first branch. Somebody reading the List<string> or IDictionary<string, string> branch has to work that out again. Nothing is wrong in what the code returns today; the weakness is that the copies can drift apart.

I want a private generic helper that takes the method and a function from the bound delegate to a dictionary, and owns the try/catch. Each branch then states only what is particular to it: the delegate type, and how its result becomes a dictionary. The type parameter needs a Delegate constraint, because CreateDelegate with a type argument requires one. I make the helper static, since everything it needs arrives through its two parameters while context and app are captured by the lambdas in the branches.

The part to be careful about is how much the try covers. An IEnumerable<string> method may be an iterator, so its body runs only when something enumerates it. Today ToDictionary sits inside the try and those late failures are wrapped. If the helper merely created the delegate and handed it back, both the call and the enumeration would escape the catch, and callers would start to see raw exceptions. That is why the helper runs the whole conversion itself: delegate creation, the call and ToDictionary all happen within its try.

Take a static method GetModes on a class Maps outside any namespace, returning IEnumerable<string> with "easy" and "hard". The present lines give a dictionary mapping "easy" to "easy" and "hard" to "hard", and the new lines give the same. If it yields "easy" twice, ToDictionary throws on the duplicate key. The present lines turn that into an ArgumentException beginning "Couldn't create a delegate for Maps.GetModes - ", followed by the framework's own text, with the original exception inside. Under the new lines the same exception is thrown within readItems, caught by the helper, and wrapped with the same text.

The dictionary branch must stay different from the other two. It passes on the method's own object without copying, so keys remain distinct from displayed values and a null result comes back as null. An identity lambda on the delegate's result keeps that. A null list, by contrast, fails inside ToDictionary and is wrapped, before and after alike.

I could go further and fold the List<string> branch into the enumerable one, because a delegate returning IEnumerable<string> can bind to a method returning List<string>. I leave it alone: it would stop using ListSelectionSource, a public delegate type that modules probably write their methods against, and it saves only a couple of lines once the error handling is shared. Wrapping the entire return type check in one try is worse, because anything thrown by the remaining else would then be caught and given the delegate message as well.

The one trace of the change is an extra helper frame, plus a lambda frame, in stack traces, which nothing should depend on. A test should pin one working method per return type, checking that the dictionary case returns the very same instance. It should also cover a method that throws directly, an iterator that throws while being enumerated, and a list with a duplicate entry, asserting in each case the ArgumentException, its full message and its inner exception. Those failure cases are the ones that would break if the conversion ever moved outside the helper's try.

@@ -207,45 +207,19 @@
                 // Dictionary<string,string> falls through to the final ArgumentException.
                 if (method.ReturnType == typeof(IEnumerable<string>))
                 {
-                    try
-                    {
-                        var del = method.CreateDelegate<EnumerableSelectionSource>();
-                        // Keys and values are the same string; a duplicate string throws inside
-                        // ToDictionary and is rethrown as ArgumentException.
-                        dictValues = del(context, app).ToDictionary(o => o, o => o);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures from the selection method itself are caught and wrapped as
-                        // well, not just delegate creation.
-                        throw new ArgumentException($"Couldn't create a delegate for {method.DeclaringType}.{method.Name} - {ex.Message}", ex);
-                    }
+                    // Keys and values are the same string; a duplicate string throws inside
+                    // ToDictionary and is rethrown as ArgumentException.
+                    dictValues = ReadSelectionSource<EnumerableSelectionSource>(method, del => del(context, app).ToDictionary(o => o, o => o));
                 }
                 else if (method.ReturnType == typeof(List<string>))
                 {
-                    try
-                    {
-                        var del = method.CreateDelegate<ListSelectionSource>();
-                        dictValues = del(context, app).ToDictionary(o => o, o => o);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ArgumentException($"Couldn't create a delegate for {method.DeclaringType}.{method.Name} - {ex.Message}", ex);
-                    }
+                    dictValues = ReadSelectionSource<ListSelectionSource>(method, del => del(context, app).ToDictionary(o => o, o => o));
                 }
                 else if (method.ReturnType == typeof(IDictionary<string, string>))
                 {
-                    try
-                    {
-                        var del = method.CreateDelegate<DictionarySelectionSource>();
-                        // The method's dictionary is returned as is, keeping keys distinct from
-                        // displayed values.
-                        dictValues = del(context, app);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ArgumentException($"Couldn't create a delegate for {method.DeclaringType}.{method.Name} - {ex.Message}", ex);
-                    }
+                    // The method's dictionary is returned as is, keeping keys distinct from
+                    // displayed values.
+                    dictValues = ReadSelectionSource<DictionarySelectionSource>(method, del => del(context, app));
                 }
                 else
                 {
@@ -258,6 +232,21 @@
             }
 
             return dictValues;
+        }
+
+        private static IDictionary<string, string> ReadSelectionSource<TSource>(MethodInfo method, Func<TSource, IDictionary<string, string>> readItems)
+            where TSource : Delegate
+        {
+            try
+            {
+                return readItems(method.CreateDelegate<TSource>());
+            }
+            catch (Exception ex)
+            {
+                // Failures from the selection method itself are caught and wrapped as
+                // well, not just delegate creation.
+                throw new ArgumentException($"Couldn't create a delegate for {method.DeclaringType}.{method.Name} - {ex.Message}", ex);
+            }
         }
     }
 
